Every coloured legend square the status bar creates for a lap panel takes a Windows icon handle that is never given back, so a long session with many lap selections or colour changes keeps using up handles until the program closes. Squares that are no longer in use should not hold on to system resources for good. Their look and the panel texts must stay the same.

CreateLegendIcon draws a 16 by 16 bitmap, turns it into a Windows icon with GetHicon and returns Icon.FromHandle on the result. The catch is ownership. GetHicon allocates a new handle that the caller must destroy, and an Icon obtained through FromHandle only borrows it: neither disposing that Icon nor finalizing it frees the handle. The method keeps no other reference to pHicon, so once it returns nobody is left who could release it. The bitmap is not disposed either, though its finalizer gets to it eventually.

The main form assigns CurrentLap and ReferenceLap and calls GraphColoursChanged, and each of these probably asks for fresh squares while laps are displayed. Take two calls, one with Color.Red and one with Color.Blue. Today they return two correct icons and leave two handles that live until the process exits, even after both icons are dropped. With the new lines the same calls still return a red and a blue square, but both GetHicon handles are destroyed before the method returns, and each returned Icon has a handle of its own that goes away with it. At two squares per colour change, 500 changes strand 1000 handles today and none afterwards. Windows limits the number of such objects per process, so the loss is not harmless.

The fix belongs where the handle is made. I wrap pHicon as before, clone the wrapper and return the clone. Cloning an Icon that came from a bare handle copies the underlying Windows icon, and the copy owns its handle, so disposing or finalizing it releases it. The framework offers no managed call for destroying a raw icon handle, so I need DestroyIcon from user32.dll, and with it the System.Runtime.InteropServices import. Destroying pHicon while still returning the borrowed Icon would be wrong, because the panel would then hold a dead handle. Having callers remember raw handles and free them later would spread the bookkeeping over every place that sets an icon.

DestroyIcon sits in a finally block, so the handle is freed even if the clone fails. The bitmap can be disposed straight after GetHicon, since the icon handle does not depend on it. The borrowed wrapper is disposed too, which leaves pHicon alone and so cannot free it twice. A replaced square is not released at the instant of replacement unless someone disposes it; otherwise it waits for the garbage collector. I accept that, because the loss is no longer permanent and the method's signature stays as it is.

A test should request squares many times, force a collection and wait for finalizers, then check that the process's count of user objects has not grown with the number of calls. It should also check that the returned icon is still 16 by 16 and, converted back to a bitmap, shows the requested colour in the middle, for example at pixel 8,8.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Resources; 
 
@@ -128,6 +129,7 @@
 		/**********************************************
 		 *	CreateLegendIcon(Color colour)
 		 *	This isn't pretty...
+		 *	The returned Icon owns its handle, so disposing or finalizing it frees the handle.
 		 */
 		private Icon CreateLegendIcon(Color colour) {
 			Bitmap map = new Bitmap(16,16);
@@ -155,9 +157,26 @@
 			IntPtr pHicon;
 		 
 			pHicon = map.GetHicon();
-			// GetHicon makes a Windows icon handle from the bitmap and Icon.FromHandle wraps that
-			// handle as the returned Icon.
-			return Icon.FromHandle(pHicon);		
+			// The icon handle does not depend on the bitmap, which is no longer needed.
+			map.Dispose();
+			
+			// GetHicon makes a Windows icon handle that we have to destroy ourselves, because an
+			// Icon from Icon.FromHandle only borrows it. The clone has its own copy of the icon
+			// and owns that handle, so the first one can be destroyed here.
+			try {
+				using (Icon borrowedIcon = Icon.FromHandle(pHicon)) {
+					return (Icon) borrowedIcon.Clone();
+				}
+			} finally {
+				DestroyIcon(pHicon);
+			}
 		}
+		
+		/**********************************************
+		 *	DestroyIcon(IntPtr hIcon)
+		 *	Windows call that frees a handle made by Bitmap.GetHicon().
+		 */
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 	}
 }
